With the game-data dump setting on, every cosmetics switcher that wakes writes the full dump again: the rig and the entire cosmetics list. That happens for each player in a lobby and each time a player object is rebuilt. The same output is produced over and over, the latest player silently replaces the earlier files, and the extra disk work lands on every spawn. The dump should be written once, by the first switcher that wakes while the setting is on. If the setting is seen turned off and then on again, one fresh dump should follow.

The switcher Awake postfix does three things in order. It captures the rig in `GameRigCache`, attaches a `CostumeController` if none is present, and then, whenever `Plugin.CfgDumpGameData.Value` is true, calls `GameDataDumper.DumpRig(__instance)` followed by `GameDataDumper.DumpCosmetics()`. Nothing remembers that a dump already happened. The comment above that block admits it: with several players, the dump is written again for each one.

For a developer this matters. The setting is a diagnostic aid, and you turn it on to get one snapshot of the game's rig and cosmetic data. Take a lobby of four players. Four switchers wake, so `DumpRig` runs four times and `DumpCosmetics` runs four times. The cosmetics list is global, so three of those four runs are pure repetition. The rig dumps are probably of the same prefab each time, so whichever switcher woke last decides the files left on disk. Switchers that wake later, on respawn or scene reload, repeat all of it during gameplay.

I want the dump to be a one-shot per arming of the setting. The simplest state that expresses this is a static bool on `SwitcherAwakePatch`. It is set when a dump is written and cleared whenever a switcher wakes while the setting is off. Every Awake is on Unity's main thread, so a plain static field needs no locking. I move the logic into a small private helper next to `Postfix`. The postfix then keeps its three steps readable, and the once-only rule lives in a single place with its own summary.

I considered keying the guard per rig, for example by object name, so that different rigs would each still be dumped once. That would guess at what `DumpRig` writes and how it names its output, and that code lives elsewhere. The cosmetics dump is global in any case. A single session-wide flag matches what the setting is for and does not rely on the dumper's internals. I also considered reacting to config change events so that toggling the setting on triggers a dump immediately. This file only reads `.Value` today, and a dump still needs a switcher to dump the rig from. So re-arming when a switcher wakes with the setting off is enough, and it uses nothing new.

There is an edge case with re-arming. If the setting is turned off and back on while no switcher happens to wake in between, the flag never sees the off state and no second dump happens. I accept that and say so in the comments. Turning the setting on for the first time after it started off works as expected, because the flag starts false. I set the flag before calling the dumper rather than after. If a dump throws, the exception surfaces once instead of repeating on every later switcher Awake, as it does today.

Two examples show the effect. First, the setting is on from startup and three players join. Today that means three rig dumps and three cosmetics dumps. With the guard, the first Awake writes one of each and the next two skip the block entirely. Second, a switcher wakes with the setting off, the user turns it on, and another switcher wakes. Today the second Awake dumps, and so does every Awake after it. With the guard, the off Awake clears the flag, the second Awake dumps once, and later ones skip.

Nothing else in the postfix changes. The rig capture and the single `CostumeController` attachment run on every Awake as before, in the same order, and the ownership patches are untouched. The comment above the dump block becomes false, so it goes. The file header, which says game data is dumped whenever the setting is on, has to describe the once-only behaviour and how re-arming works.

A test should drive several Awake postfixes with the setting on and assert that each dumper method is called exactly once. A second test should run one Awake with the setting off between two runs with it on and assert two dumps in total. The flag is static and persists for the process, so tests need a fresh domain or must reset it between runs.

@@ -1,8 +1,9 @@
 /*
  * Harmony patches for the cosmetics switcher and for ownership checks. After each switcher wakes,
- * its rig is captured, one costume controller is attached, and game data is dumped if that setting
- * is on. Both ownership checks answer true for custom cosmetics while credits are off and skip the
- * game's own check; otherwise the game decides.
+ * its rig is captured and one costume controller is attached. If the dump setting is on, game data
+ * is dumped once: the first switcher to wake writes it, and later ones skip it until a switcher
+ * wakes with the setting off, which re-arms it. Both ownership checks answer true for custom
+ * cosmetics while credits are off and skip the game's own check; otherwise the game decides.
  */
 using HarmonyLib;
 using SBGCosmetics.Core;
@@ -17,6 +18,10 @@
     [HarmonyPatch(typeof(PlayerCosmeticsSwitcher), "Awake")]
     static class SwitcherAwakePatch
     {
+        // True once a dump has been written while the setting was on. Cleared whenever a switcher
+        // wakes with the setting off, so turning it back on yields one fresh dump.
+        static bool s_dumped;
+
         static void Postfix(PlayerCosmeticsSwitcher __instance)
         {
             GameRigCache.Capture(__instance);
@@ -24,13 +29,26 @@
             // one.
             if (__instance.GetComponent<CostumeController>() == null)
                 __instance.gameObject.AddComponent<CostumeController>().Init(__instance);
-            // Runs on every switcher Awake, so with several players the dump is written again for
-            // each one.
-            if (Plugin.CfgDumpGameData.Value)
+            DumpGameDataOnce(__instance);
+        }
+
+        /// <summary>
+        /// Writes the rig and cosmetics dump for the first switcher that wakes while the setting is
+        /// on. Later switchers (other players, respawns) are skipped until one wakes with the
+        /// setting off, which re-arms the dump.
+        /// </summary>
+        static void DumpGameDataOnce(PlayerCosmeticsSwitcher switcher)
+        {
+            if (!Plugin.CfgDumpGameData.Value)
             {
-                GameDataDumper.DumpRig(__instance);
-                GameDataDumper.DumpCosmetics();
+                s_dumped = false;
+                return;
             }
+            if (s_dumped) return;
+            // Marked before dumping so a failing dump is not retried on every later switcher.
+            s_dumped = true;
+            GameDataDumper.DumpRig(switcher);
+            GameDataDumper.DumpCosmetics();
         }
     }
 
